A simulation's external strings can be filled in once but not corrected through the class. SetExternalData silently ignores a second value for a key it already holds, so anyone editing a loaded string has to write into the public dictionary directly, and the earlier value is lost. Let callers change a stored external string, find out whether any strings currently differ from what they were, and then either keep the changes or put the earlier strings back. Changing a key that was never stored should be refused and reported to the caller. SetExternalData must go on behaving exactly as it does today.

SetExternalData only adds. It checks ContainsKey and calls Add when the key is new, and for a key that is present it does nothing and says nothing. The comment there states this as intended: first write wins. That suits filling the table, but it leaves no supported way to correct a string afterwards. The only route is to assign into ExternalData itself, which works because the field is public, but then the previous string is gone and nothing on the object shows that it was touched.

A small example shows the gap. With key 3 holding "A", a call to SetExternalData(3, "B") returns normally and ExternalData[3] is still "A". The caller gets no hint that "B" was dropped. With the new UpdateExternalData(3, "B"), the method returns true, ExternalData[3] becomes "B", IsExternalDataEdited reads true, and RestoreExternalData brings "A" back and makes the property false again.

The shortest answer would be to let SetExternalData overwrite. I reject it because the present comment promises the opposite, and some callers probably lean on it, for instance by filling the table from several rows and counting on the first one to stick. Changing that rule would alter their results without any compile error. So the existing method keeps its body, and changing a stored value becomes a separate operation with its own name. I only add a pointer in the comment, so that a reader who meets the first-write rule learns where replacement lives.

For undo, I keep the earlier strings in a private dictionary, OriginalExternalData, holding only the keys that have been changed. Copying the whole table up front would need a moment at which loading is known to be finished, and nothing in this class marks such a moment. Recording a value at its first change needs no such signal. It also makes the question of whether anything is edited a plain count. The important detail is that only the first change records a value: going from "A" to "B" to "C" must restore to "A", not to "B".

There is a second detail in the same method. If the user types the old value back in, the string no longer differs, and reporting it as edited would be wrong. After storing the new string, the method therefore compares it with the remembered one and drops the record when they are equal. This also covers an update with the value already there: "A" over "A" records and forgets in the same call, so the property stays false. String equality in C# handles null on either side, so a stored null needs no special case.

Updating a missing key could add it, but then a restore would have to remove it, and the record would need to tell an absent entry from one stored as null. Refusing is simpler and keeps the roles apart: SetExternalData adds, UpdateExternalData changes. The false return matters because, as the comment in GetExternalData says, a missing key reads as an empty string, so a caller passing an empty string could not detect the refusal by reading the value back.

AcceptExternalData clears the records and leaves the strings alone, so the current values become the ones a later restore returns to. RestoreExternalData writes the remembered strings back and then clears the records. Since ExternalData is public, some code may take a key out of it directly; the restore checks for the key first, so it does not bring such an entry back. Code that assigns into the dictionary directly still bypasses the tracking altogether. Whether any part of the program does that has to be checked, but closing the field off would risk breaking it, so I leave the field public.

The new dictionary gets a field initializer like its two neighbours, because the comment above them gives the reason: it must exist whichever constructor runs. That comment speaks of both dictionaries, which stops being true with three, so its wording changes. The header comment also gains a sentence about edits being kept or undone. IsExternalDataEdited sits next to IsEdit but does not touch it; IsEdit is a plain settable flag whose use is decided elsewhere, and tying the two together would be a guess.

Tests should pin down that a second SetExternalData on the same key still keeps the first string, and that an update on an unknown key returns false and leaves the table without that key. They should also cover two successive updates followed by a restore to the very first value, an update back to the first value leaving the property false, and an accept followed by a restore keeping the new string. One more case should remove an edited key from ExternalData directly and confirm that the restore leaves it out.

@@ -2,6 +2,8 @@
  * Holds one simulation: its title, dates, state, tasks, animations, options and a side table of
  * external strings keyed by integer. The parameterless constructor gives it a fresh GUID, empty
  * lists, a default option and a link-play animation marked PLAY, with RollbackSceneID at -1.
+ * A stored external string can be changed; the earlier string is remembered until the change is
+ * either accepted or undone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public int DateType { get; set; }
         public bool bSetPeriod { get; set; }
         public bool IsEdit { get; set; }
+        /// <summary>
+        /// True while at least one external string has a change neither accepted nor undone.
+        /// </summary>
+        public bool IsExternalDataEdited { get { return OriginalExternalData.Count > 0; } }
         public string Creator { get; set; }
         public string ProjectName { get; set; }
         public DateTime CreateDate { get; set; }
@@ -34,10 +40,13 @@
         public int RollbackSceneID { get; set; }
         
         /// <summary>
-        /// Created by field initializers, so both dictionaries exist whichever constructor runs.
+        /// Created by field initializers, so all the dictionaries exist whichever constructor runs.
         /// </summary>
         public Dictionary<int, string> ExternalData = new Dictionary<int, string>();
         public Dictionary<int, string> ColumnTitleList = new Dictionary<int, string>();
+        // Holds only the changed keys, each with the string it had before its first change.
+        private Dictionary<int, string> OriginalExternalData = new Dictionary<int, string>();
+
         public SimulationVO()
         {
             UID = System.Guid.NewGuid().ToString();
@@ -59,9 +68,29 @@
         public void SetExternalData(int nKey, string strData)
         {
             // First write wins: a second call with an existing key leaves the stored string
-            // unchanged rather than replacing it or throwing.
+            // unchanged rather than replacing it or throwing. UpdateExternalData changes a
+            // stored string.
             if( !ExternalData.ContainsKey(nKey) )
                 ExternalData.Add(nKey, strData);
+        }
+
+        public bool UpdateExternalData(int nKey, string strData)
+        {
+            // Only a stored key can be changed; adding one stays with SetExternalData.
+            if (!ExternalData.ContainsKey(nKey))
+                return false;
+
+            // Later changes to the same key keep the string from before the first one.
+            if (!OriginalExternalData.ContainsKey(nKey))
+                OriginalExternalData.Add(nKey, ExternalData[nKey]);
+
+            ExternalData[nKey] = strData;
+
+            // Back at the earlier string, so there is nothing left to undo for this key.
+            if (OriginalExternalData[nKey] == strData)
+                OriginalExternalData.Remove(nKey);
+
+            return true;
         }
 
         public string GetExternalData(int nKey)
@@ -75,6 +104,23 @@
             return strData;
         }
 
+        public void AcceptExternalData()
+        {
+            // The current strings become the ones a later restore goes back to.
+            OriginalExternalData.Clear();
+        }
+
+        public void RestoreExternalData()
+        {
+            foreach (KeyValuePair<int, string> pair in OriginalExternalData)
+            {
+                // A key taken out of ExternalData directly stays out.
+                if (ExternalData.ContainsKey(pair.Key))
+                    ExternalData[pair.Key] = pair.Value;
+            }
+            OriginalExternalData.Clear();
+        }
+
         #endregion
     }
 }
